In the repair form, each detail-grid check (tasks, accessories, notes, technicians and photos) carries its own full copy of the steps that take the user to a failing cell: open the right page and tab, show the message, refresh the grid and focus the cell. The copies differ only in which tab and grid they name, so any adjustment to that behaviour has to be repeated five times and can easily drift. Keep that sequence in one place, shared by all five checks. What the user sees, the order of steps and the returned values must stay exactly as they are.

The five grid checks each end their failure branch with the same run of statements. They focus TnpEquipos, select it on tabPane1, select a tab page on TabControl2 and focus it, show lstrMensaje through setRadMensaje with "I", refresh the view, focus the grid control, and finally set the focused column and row. Then they return false. Reading the five runs side by side, I find the same calls in the same order every time.

What varies is small. The tasks use TabPageDetalle2 with AcxTareas and AcxTareas_, the accessories TabPageDetalle3 with AcxAccesorios and AcxAccesorios_, the notes TabPageDetalle4, the technicians TabPageDetalle5 with AcxValorizar, and the photos TabPageDetalle6. The row, the column and the message are already local variables with the same names in each method. So the whole difference between the copies is one tab page, one control and one view.

The cost of the repetition is maintenance rather than a wrong result today. The order of these steps matters: the page and tab have to be selected before the grid takes focus, and the column is set before the row. The tasks copy explains both points in comments, while the others mention at most which tab they use and that it is selected before the grid takes focus. Somebody adjusting one copy could easily miss the other four, and nothing in the code would point out the mismatch.

I want a single private method, setMostrarCeldaFaltante, that takes the tab page, the grid control, the view, the row, the column and the message, and performs the sequence. Each check then makes one call followed by its own return false. The set prefix matches the verbs this form already uses for actions, such as setGrabarDatos and setRadMensaje, and the parameter prefixes follow the pStr style of the form's constructor.

I considered going further and folding the checks themselves into one generic routine driven by a list of columns and rules. The checks ask different things of their cells, though, and a table of rules would add machinery for a handful of short tests. The reaction to a failure, by contrast, is truly identical, so that is the part worth sharing. The rules stay readable where they are, next to the grid they belong to.

The cursor reset stays in each check instead of moving into the shared method. Every failure branch sets this.Cursor to Cursors.Default just before the sequence begins, and I see that as part of how the check finishes, not as part of locating a cell. Leaving it there keeps the cursor restored before the message appears, because the call comes directly after it. It also means the shared method does one thing only: bring the user to the cell.

The method returns nothing. I thought about having it return false so that each check could write a single return statement, but a method that always gives the same boolean misleads the reader into looking for a true case. With an explicit return false after the call, the outcome of the check stays visible at the point where it is decided, and the surrounding flow in all five methods keeps its shape.

For the parameter types I choose the widest ones that offer what the sequence needs. The grid control is only asked for Focus, so Control is enough. The view needs RefreshData, Columns, FocusedColumn and FocusedRowHandle, all of which ColumnView provides. The tab page is an XtraTabPage, since it is assigned to SelectedTabPage. The fields are probably ordinary DevExpress grid views and tab pages, judging from the members used on them; a build confirms it. Two using directives for the DevExpress namespaces cover the new type names.

I could avoid passing the control by reading it from the view, which would shorten the call by one argument. That relies on each view being attached to the control that the check focuses today. It is probably true here, but the present lines name both objects explicitly, and passing both keeps exactly the same objects in play. I prefer not to rest a behaviour-preserving change on an extra assumption for the sake of one argument.

Take an accessories failure with iFilaDet at 2 and iColDetalle at 5. Today the code selects TabPageDetalle3, shows lstrMensaje, refreshes AcxAccesorios_, focuses AcxAccesorios, then sets the focused column to AcxAccesorios_.Columns[5] and the focused row to 2, and returns false. With the shared method, the call passes TabPageDetalle3, AcxAccesorios, AcxAccesorios_, 2, 5 and the message. The same statements run on the same objects in the same order, and the check still returns false.

Take a notes failure on the first row, with iFilaDet at 0. The present guard asks whether the row is greater than or equal to 0, so row 0 passes and both the column and the row are set. The shared method keeps the same comparison on its own parameter, so 0 still passes and the notes cell gets focus on TabPageDetalle4. A negative row such as -1 would leave the focused column and row untouched under both versions. I keep the guard rather than argue it away, since this is a restructuring.

Exceptions need a moment of thought, because these calls touch grid state and could throw. An exception raised inside the shared method travels up to the calling check at the point of the call, which is the place where the same statements stand now. Whatever handling surrounds that branch therefore sees it just as before. I add no try block to the new method, because a second handler would swallow the error earlier and let the check carry on differently.

The comments move along with the code. The explanation of why the outer page and the inner tab are both selected, and the one about setting the column before the row, now belong beside the single sequence. The remarks on which tab holds which grid become redundant, since each call names its tab page next to its grid. Outside these methods nothing has to follow: the five checks keep their names and signatures, and the form's own use of getValidacion as a boolean test works as it does now.

Testing is best done on the form itself, because the result is a focus position. For each of the five grids I would leave one required cell empty on a row other than the first, with a column index different from the row index. The test should pin down that the matching tab opens, that the message appears once, and that focus lands on that exact cell. Differing indexes matter because the row and column are both integers, so a swapped pair of arguments would compile without complaint.

@@ -17,6 +17,8 @@
 using DorteDex.Converciones;
 using DorteDex.Validaciones;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraTab;
 using TalriMex;
 
 namespace CapaPresentaciones.Taller
@@ -77,25 +79,7 @@
                     // with a busy cursor while reading it.
                     this.Cursor = Cursors.Default;
                     //
-                    TnpEquipos.Focus();
-                    // The outer page and the inner tab are both selected so that the tasks grid is
-                    // visible when its cell receives focus; focusing a grid on a hidden page would
-                    // not show the user the failing cell.
-                    tabPane1.SelectedPage = TnpEquipos;
-                    TabControl2.SelectedTabPage = TabPageDetalle2;
-                    TabPageDetalle2.Focus();
-                    //
-                    iUT_Telerik.setRadMensaje(lstrMensaje, "I");
-                    //
-                    AcxTareas_.RefreshData();
-                    // The grid control gets focus first, then the column is set before the row, so
-                    // the failing cell ends up both focused and in view.
-                    AcxTareas.Focus();
-                    if (iFilaDet >= 0)
-                    {
-                        AcxTareas_.FocusedColumn = AcxTareas_.Columns[iColDetalle];
-                        AcxTareas_.FocusedRowHandle = iFilaDet;
-                    }
+                    setMostrarCeldaFaltante(TabPageDetalle2, AcxTareas, AcxTareas_, iFilaDet, iColDetalle, lstrMensaje);
                     return false;
                 }
                 // A grid with zero rows skips the loop and reaches this line, so it counts as
@@ -156,22 +140,7 @@
                 {
                     this.Cursor = Cursors.Default;
                     //
-                    TnpEquipos.Focus();
-                    tabPane1.SelectedPage = TnpEquipos;
-                    // The accessories grid sits on TabPageDetalle3 inside TnpEquipos, so both
-                    // levels are selected before focus moves to the grid.
-                    TabControl2.SelectedTabPage = TabPageDetalle3;
-                    TabPageDetalle3.Focus();
-                    //
-                    iUT_Telerik.setRadMensaje(lstrMensaje, "I");
-                    //
-                    AcxAccesorios_.RefreshData();
-                    AcxAccesorios.Focus();
-                    if (iFilaDet >= 0)
-                    {
-                        AcxAccesorios_.FocusedColumn = AcxAccesorios_.Columns[iColDetalle];
-                        AcxAccesorios_.FocusedRowHandle = iFilaDet;
-                    }
+                    setMostrarCeldaFaltante(TabPageDetalle3, AcxAccesorios, AcxAccesorios_, iFilaDet, iColDetalle, lstrMensaje);
                     return false;
                 }
                 return true;
@@ -215,21 +184,7 @@
                 {
                     this.Cursor = Cursors.Default;
                     //
-                    TnpEquipos.Focus();
-                    tabPane1.SelectedPage = TnpEquipos;
-                    // The notes grid is reached through TnpEquipos and TabPageDetalle4.
-                    TabControl2.SelectedTabPage = TabPageDetalle4;
-                    TabPageDetalle4.Focus();
-                    //
-                    iUT_Telerik.setRadMensaje(lstrMensaje, "I");
-                    //
-                    AcxNotas_.RefreshData();
-                    AcxNotas.Focus();
-                    if (iFilaDet >= 0)
-                    {
-                        AcxNotas_.FocusedColumn = AcxNotas_.Columns[iColDetalle];
-                        AcxNotas_.FocusedRowHandle = iFilaDet;
-                    }
+                    setMostrarCeldaFaltante(TabPageDetalle4, AcxNotas, AcxNotas_, iFilaDet, iColDetalle, lstrMensaje);
                     return false;
                 }
                 return true;
@@ -317,22 +272,7 @@
                 {
                     this.Cursor = Cursors.Default;
                     //
-                    TnpEquipos.Focus();
-                    tabPane1.SelectedPage = TnpEquipos;
-                    // The technician grid lives on TabPageDetalle5, which is selected before the
-                    // grid receives focus.
-                    TabControl2.SelectedTabPage = TabPageDetalle5;
-                    TabPageDetalle5.Focus();
-                    //
-                    iUT_Telerik.setRadMensaje(lstrMensaje, "I");
-                    //
-                    AcxValorizar_.RefreshData();
-                    AcxValorizar.Focus();
-                    if (iFilaDet >= 0)
-                    {
-                        AcxValorizar_.FocusedColumn = AcxValorizar_.Columns[iColDetalle];
-                        AcxValorizar_.FocusedRowHandle = iFilaDet;
-                    }
+                    setMostrarCeldaFaltante(TabPageDetalle5, AcxValorizar, AcxValorizar_, iFilaDet, iColDetalle, lstrMensaje);
                     return false;
                 }
                 return true;
@@ -376,21 +316,7 @@
                 {
                     this.Cursor = Cursors.Default;
                     //
-                    TnpEquipos.Focus();
-                    tabPane1.SelectedPage = TnpEquipos;
-                    // The photos grid is reached through TnpEquipos and TabPageDetalle6.
-                    TabControl2.SelectedTabPage = TabPageDetalle6;
-                    TabPageDetalle6.Focus();
-                    //
-                    iUT_Telerik.setRadMensaje(lstrMensaje, "I");
-                    //
-                    AcxFotos_.RefreshData();
-                    AcxFotos.Focus();
-                    if (iFilaDet >= 0)
-                    {
-                        AcxFotos_.FocusedColumn = AcxFotos_.Columns[iColDetalle];
-                        AcxFotos_.FocusedRowHandle = iFilaDet;
-                    }
+                    setMostrarCeldaFaltante(TabPageDetalle6, AcxFotos, AcxFotos_, iFilaDet, iColDetalle, lstrMensaje);
                     return false;
                 }
                 return true;
@@ -405,6 +331,32 @@
 
         
         
+        /// <summary>
+        /// Opens the tab that holds a detail grid, shows the message and puts focus on the cell
+        /// that failed its check.
+        /// </summary>
+        private void setMostrarCeldaFaltante(XtraTabPage pTabPage, Control pGrid, ColumnView pVista, int pIntFila, int pIntColumna, string pStrMensaje)
+        {
+            TnpEquipos.Focus();
+            // The outer page and the inner tab are both selected so that the grid is visible when
+            // its cell receives focus.
+            tabPane1.SelectedPage = TnpEquipos;
+            TabControl2.SelectedTabPage = pTabPage;
+            pTabPage.Focus();
+            //
+            iUT_Telerik.setRadMensaje(pStrMensaje, "I");
+            //
+            pVista.RefreshData();
+            // The grid control gets focus first, then the column is set before the row, so the
+            // failing cell ends up both focused and in view.
+            pGrid.Focus();
+            if (pIntFila >= 0)
+            {
+                pVista.FocusedColumn = pVista.Columns[pIntColumna];
+                pVista.FocusedRowHandle = pIntFila;
+            }
+        }
+
         /// <summary>
         /// Runs every check in a fixed order, returning false at the first failure, then saves and
         /// reloads. Returns true only after setGrabarDatos succeeds and the master grid has been
